The check-for-updates tests only exercise versions whose text order and numeric order agree: 2.2.0 against the record's 2.1.100, and 2.1.100 against itself. Nothing checks that the page compares versions part by part as numbers. A server version like 10.0.0 should still be offered as an update, and 2.1.99 should still count as up to date. Today a comparison of the plain text could go wrong in both directions without any test failing. Cover these cases, and keep the expected advice texts in one place so every test checks the same wording.

The page under test decides what labelUpdateAdvise says by comparing the version published on the server with the firmwareVersion of the device record. In Speak510WithServer that version is 2.1.100. Two tests exercise this decision. ANewerVersionIsDownloadedAndInstalledWithoutTheFilePage publishes 2.2.0 and expects "Your device firmware is not up-to-date." AnUpToDateDeviceIsAdvisedAndAskedOnNext publishes 2.1.100 and expects "Your device firmware is up-to-date. You should not upgrade."

Both pairs give the same answer whether they are compared as text or as numbers. For 2.2.0 against 2.1.100 the third character already decides it, '2' against '1', and the other pair is equal either way. So a page that compared version strings ordinally would pass every current test. The record's version has a three-digit last part, which makes this a real risk. Take 2.1.99 against 2.1.100: as text, '9' beats '1', so 2.1.99 looks newer. As numbers, 99 is less than 100, so it is older. Take 10.0.0 against 2.1.100: as text, '1' is less than '2', so 10.0.0 looks older, but it is the newest of all. Those two inputs are what I want pinned.

For the older side I turn AnUpToDateDeviceIsAdvisedAndAskedOnNext into a theory. One row keeps the current case, 2.1.100 published as speak510-same.zip. A second row adds 2.1.99 published as speak510-older.zip. Today the test has only the first case. With the theory, the 2.1.99 row expects the same up-to-date advice and the same Next behaviour: Next stays disabled until buttonDownloadOrAbort is clicked, and then comes the question "Your device firmware is up-to-date.\nDo you want to continue anyway?" The body of the test already describes exactly what an older server version should lead to, so it is reused rather than copied. I also assert that labelFirmwareVersion shows the published version. That confirms the page really read the row's entry and not a leftover from another test in the shared folder.

For the newer side I add a separate theory, ANewerVersionIsAdvisedByNumericOrder, with rows for 10.0.0 and 2.1.101. 10.0.0 is the case where the text order is wrong. 2.1.101 differs from the record only in its last part, by one, so it checks that the last part is compared at all. I could add these as more rows of the first test. But that test goes on to click the release-notes link, expects exactly one message, and runs the full update, which changes the sp510 record's firmwareVersion for later tests. I want the new cases to stop at the advice and not touch the device. So the new test waits for buttonNext to be enabled, as the first test does. It then checks "Download complete", the shown version, the not-up-to-date advice, and that no message was raised.

Each row publishes its own package under a name built from the version, "speak510-" + latestVersion + ".zip". The fixture folder is shared across the class and PublishPackage overwrites, so separate names keep one row from serving another row's file. The download itself lands in the model's download folder. The abort test already cleans up with File.Delete(wizard.Model.FirmwareFilename), so the new test does the same. That keeps a finished 10.0.0 download from being lying around for tests that run later.

The advice texts now appear in three tests. Instead of repeating the literals, I put NotUpToDateAdvise and UpToDateAdvise next to Speak510WithServer and use them in the assertions, including the existing one in the first test. The checks stay exactly as strict, since each constant holds the same text as the literal it replaces. The question text on Next stays a literal, because only one test uses it.

The up-to-date test's wait condition, Contains("up-to-date."), also matches the not-up-to-date text. I leave the wait alone, because the Assert.Equal right after it still insists on the exact up-to-date wording. With the 2.1.99 row, that assertion is what would catch a page that ordered versions as text: it would show the not-up-to-date advice, the wait would end, and the equality would fail. In the new test a page that ordered versions as text would show the up-to-date advice for 10.0.0. It would also probably keep Next disabled, so the wait fails first. Either way the test goes red.

Under the present tests, a page that treats 10.0.0 as older than 2.1.100 passes. Under the new theory it fails, because the expected advice is NotUpToDateAdvise and Next has to become enabled. Likewise a page that treats 2.1.99 as newer passes today and fails the new up-to-date row.

Finally, the comment in the up-to-date test talks only about equality, so it is rewritten to explain both rows. The file header gets one sentence saying that some cases choose versions whose text order differs from their numeric order, so the purpose of those odd version numbers is clear.

@@ -3,7 +3,8 @@
  * sometimes a package, on the shared FirmwareServer fixture, then starts a wizard over one
  * device-file record and moves to that page. Labels and buttons are read only after WaitUntil,
  * because their texts change while the test runs. The tests check status texts, page moves and the
- * messages shown, and after an update they check the device record's firmwareVersion.
+ * messages shown, and after an update they check the device record's firmwareVersion. Some cases
+ * publish versions whose text order differs from their numeric order, such as 10.0.0 or 2.1.99.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
         /// </summary>
         private const string Speak510WithServer = "<Device path='sp510' vendorId='0B0E' productId='0422' dfuProductId='0421' name='Speak 510' serialNumber='SP510SN' " +
             "firmwareVersion='2.1.100' valueAndServicePack='Value 1' gnProtocol='true' fwuProtocols='4' firmwareInfoUrl='https://www.vendor.example/firmwareinfo_0421.xml'/>";
+
+        /// <summary>
+        /// The texts of labelUpdateAdvise for a device that is behind the server version and for one
+        /// that is not.
+        /// </summary>
+        private const string NotUpToDateAdvise = "Your device firmware is not up-to-date.";
+        private const string UpToDateAdvise = "Your device firmware is up-to-date. You should not upgrade.";
 
         /// <summary>
         /// xUnit makes one fixture for the class and hands it to every test, so files published by
@@ -75,7 +83,7 @@
                 Assert.Equal("2.1.100  Value 1", wizard.Find<Label>("labelCurrentFirmwareVersion").Text);
                 Assert.Equal("2.2.0", wizard.Find<Label>("labelFirmwareVersion").Text);
                 Assert.Equal("2026-11-30", wizard.Find<Label>("labelReleaseDate").Text);
-                Assert.Equal("Your device firmware is not up-to-date.", wizard.Find<Label>("labelUpdateAdvise").Text);
+                Assert.Equal(NotUpToDateAdvise, wizard.Find<Label>("labelUpdateAdvise").Text);
                 Assert.True(File.Exists(Path.Combine(wizard.Model.FirmwareDownloadFolder, "speak510.zip")));
 
                 // The link handler is private, so it is called through reflection with a null
@@ -94,17 +102,21 @@
             }
         }
 
-        [Fact]
-        public void AnUpToDateDeviceIsAdvisedAndAskedOnNext()
-        {
-            // The published version equals the record's firmwareVersion 2.1.100, so the device
-            // counts as up to date.
-            PublishPackage("speak510-same.zip", "2.1.100", "0422");
-            server.Publish("0421", "2.1.100", "speak510-same.zip");
+        [Theory]
+        [InlineData("2.1.100", "speak510-same.zip")]
+        [InlineData("2.1.99", "speak510-older.zip")]
+        public void AnUpToDateDeviceIsAdvisedAndAskedOnNext(string latestVersion, string packageName)
+        {
+            // 2.1.100 equals the record's firmwareVersion. 2.1.99 sorts after 2.1.100 as text but is
+            // older when compared part by part as numbers. In both cases the device counts as up to
+            // date.
+            PublishPackage(packageName, latestVersion, "0422");
+            server.Publish("0421", latestVersion, packageName);
             using (var wizard = CheckForUpdates(Speak510WithServer))
             {
                 wizard.WaitUntil(() => wizard.Find<Label>("labelUpdateAdvise").Text.Contains("up-to-date."));
-                Assert.Equal("Your device firmware is up-to-date. You should not upgrade.", wizard.Find<Label>("labelUpdateAdvise").Text);
+                Assert.Equal(UpToDateAdvise, wizard.Find<Label>("labelUpdateAdvise").Text);
+                Assert.Equal(latestVersion, wizard.Find<Label>("labelFirmwareVersion").Text);
                 // In the up-to-date case Next stays disabled until the user starts the download
                 // with buttonDownloadOrAbort.
                 Assert.False(wizard.Find<Button>("buttonNext").Enabled);
@@ -118,6 +130,29 @@
 
                 Assert.Equal("Your device firmware is up-to-date.\nDo you want to continue anyway?", wizard.Messages.Single());
                 Assert.IsType<CheckForUpdatesPage>(wizard.CurrentPage);
+            }
+        }
+
+        [Theory]
+        [InlineData("10.0.0")]
+        [InlineData("2.1.101")]
+        public void ANewerVersionIsAdvisedByNumericOrder(string latestVersion)
+        {
+            // 10.0.0 sorts before 2.1.100 as text but is newer as numbers. 2.1.101 differs from the
+            // record only in its last part. Both must be offered as an update.
+            var packageName = "speak510-" + latestVersion + ".zip";
+            PublishPackage(packageName, latestVersion, "0422");
+            server.Publish("0421", latestVersion, packageName);
+            using (var wizard = CheckForUpdates(Speak510WithServer))
+            {
+                wizard.WaitUntil(() => wizard.Find<Button>("buttonNext").Enabled);
+
+                Assert.Equal("Download complete", wizard.Find<Label>("labelDownloadStatus").Text);
+                Assert.Equal(latestVersion, wizard.Find<Label>("labelFirmwareVersion").Text);
+                Assert.Equal(NotUpToDateAdvise, wizard.Find<Label>("labelUpdateAdvise").Text);
+                Assert.Empty(wizard.Messages);
+                // The downloaded package is removed so later tests in this class do not find it.
+                File.Delete(wizard.Model.FirmwareFilename);
             }
         }
 
